Calling WriteExif on a file that already has Exif data can destroy that data without writing anything in its place. The old chunks are removed before the method knows whether it can find a place for the new chunk or encode the package. If either step fails, the caller gets an exception and the file has lost its Exif data.

Please rework how Exif chunks are located, replaced and removed, so that such a failure leaves the existing chunks alone. Removal should not recurse once per chunk, and the chunk identifiers should not be repeated as raw numbers. Exception types and successful results must stay the same.

WriteExif starts by calling RemoveExif, and only then does the two things that can fail without touching the file. It reads the chunks for tag -510292448 and takes element [0], and it encodes the package with ExifPackageWriter.ToBytes. The comment in the method already says that the index throws ArgumentOutOfRangeException when the file has no such chunk. By that time the Exif chunks have been removed, so the exception reports a failed write but says nothing about the lost data. The cause is purely the order of the steps.

Take a file with one Exif chunk and no chunk of the other tag. Under the present lines, RemoveExif finds a count of 1 and passes that chunk to WriteRecord. The lookup then returns an empty list, [0] throws, and the file ends up with no Exif data. With the lookup placed first, the same ArgumentOutOfRangeException is thrown while the count is still 1, and the chunk stays where it was. A package that ToBytes cannot encode follows the same pattern: today its failure comes after the removal, and it should come before it.

Moving the lookup to the top is not sufficient on its own, because its result can be out of date after the removal. Suppose an Exif chunk sits at position 33 with size 100, and the chunk to write after sits at 133 with size 40. The early lookup gives an insertion position of 173. Once the Exif chunk is gone and the rest has moved up, the other chunk starts at 33 and the correct position is 73. So I look the chunk up twice: once before the removal, purely to learn whether it exists, and once afterwards to get the position that WriteChunk needs. The present code computes 73 in this case too, so a successful write keeps its result.

I considered correcting the first position by subtracting the sizes of the removed chunks that precede it. That would save one read, but it would tie WriteExif to exactly how WriteRecord changes the file. The existing comment in RemoveExif already relies on reading again after every step, and I prefer to follow the same rule here. The price is one additional ReadChunks call per write, which seems acceptable next to an operation that modifies the file anyway.

Another option is to write the new chunk first and remove the old ones afterwards. That would also narrow the window in which WriteChunk itself can fail. However, the file would then briefly hold old and new chunks under the same tag, and the removal would have to tell them apart while positions shift. RemoveExif always takes resources[0], which could be either one. I am leaving that out, so a failure inside RemoveExif or WriteChunk can still leave the file without its Exif data. The guarantee covers the lookup and the encoding only.

RemoveExif is the other half of a replacement, and I want its behaviour to be easy to check. Today it removes the first chunk and calls itself when the count was above 1, so the call depth grows with the number of chunks. A loop that removes the first chunk and reads again while the count is above 1, followed by one last removal if a chunk is left, does the same work. With three chunks, both forms read three times and call WriteRecord three times; the recursion needs three nested calls and the loop needs one. With no chunks, both read once and do nothing.

The two tag numbers deserve names as part of this. The Exif number is repeated in HasExif, GetExifPackage, WriteExif and RemoveExif, and the reordered write would otherwise repeat the second number as well. All these methods have to agree on which chunk holds the Exif data, so I put the values in constants and the lookups in two small private helpers. The numbers passed to StringTable.GetTagName stay the same, and the public signatures do not change.

The order of the two early checks matters as well. If the chunk is missing and the package also cannot be encoded, the caller sees the ArgumentOutOfRangeException from the lookup today. I keep the lookup ahead of ToBytes so that the same exception still wins. I also leave the plain [0] index in place instead of throwing a new exception type, since a caller may already catch the existing one.

Tests should pin down the failure cases first: a file with Exif data but no chunk to write after, and a package that makes ToBytes throw. In both, the exception should arrive and HasExif should still return true. Next, a write to a file whose Exif chunk precedes the other chunk should leave exactly one Exif chunk, directly behind that other chunk. Finally, RemoveExif should be run on files with zero, one and three Exif chunks, and HasExif should return false after each run.

@@ -10,12 +10,18 @@
 /// </summary>
 internal sealed class ExifMetadata : ChunkedFormatHandler, ExifSource
 {
+    // Identifies the chunk that holds the Exif package. Reading, writing and removing all use it.
+    private const int ExifChunkTag = -510292389;
+
+    // Identifies the chunk that a new Exif chunk is placed after.
+    private const int AnchorChunkTag = -510292448;
+
     /// <summary>
     /// Determines whether has EXIF package.
     /// </summary>
     public bool HasExif()
     {
-        return this.ReadChunks(StringTable.GetTagName(-510292389)).Count > 0;
+        return this.ReadExifChunks().Count > 0;
     }
 
     /// <summary>
@@ -23,7 +29,7 @@
     /// </summary>
     public GalnoRas.Metadata.Standards.Exif.ExifPackage GetExifPackage()
     {
-        List<DataChunk> resources = this.ReadChunks(StringTable.GetTagName(-510292389));
+        List<DataChunk> resources = this.ReadExifChunks();
 
         if (resources.Count > 0)
         {
@@ -50,16 +56,18 @@
     /// </summary>
     public void WriteExif(GalnoRas.Metadata.Standards.Exif.ExifPackage package)
     {
-        // Existing chunks are removed first, so only the chunk written below remains.
+        // The lookup and the encoding can fail. Both run before anything is removed,
+        // so a failure there leaves the existing Exif chunks in the file.
+        this.FindAnchorChunk();
+        // The package is always encoded little-endian.
+        byte[] buffer = ExifPackageWriter.ToBytes(package, GalnoRas.Metadata.Common.ByteOrder.LittleEndian);
+
+        // just one block of EXIF data is supported 
         this.RemoveExif();
 
-        // just one block of EXIF data is supported 
-        DataChunk xmpResource = ReadChunks(StringTable.GetTagName(-510292448))[0];
-        // The package is always encoded little-endian.
-        byte[] buffer = ExifPackageWriter.ToBytes(package, GalnoRas.Metadata.Common.ByteOrder.LittleEndian);
-        // The new chunk goes right after the first chunk of the other name. If the file has none,
-        // the [0] index above throws ArgumentOutOfRangeException.
-        WriteChunk(xmpResource.Position + xmpResource.CalculateSize(), StringTable.GetTagName(-510292389), buffer);
+        // The removal can move the chunk found above, so it is looked up again.
+        DataChunk anchor = this.FindAnchorChunk();
+        WriteChunk(anchor.Position + anchor.CalculateSize(), StringTable.GetTagName(ExifChunkTag), buffer);
     }
 
     /// <summary>
@@ -67,18 +75,34 @@
     /// </summary>
     public void RemoveExif()
     {
-        List<DataChunk> resources = ReadChunks(StringTable.GetTagName(-510292389));
+        List<DataChunk> resources = this.ReadExifChunks();
+        while (resources.Count > 1)
+        {
+            WriteRecord(resources[0]);
+            // The chunks are read again, so positions reflect the file after the previous step.
+            resources = this.ReadExifChunks();
+        }
+
         if (resources.Count > 0)
         {
             WriteRecord(resources[0]);
-
-            // single Exif resource is supported
-            if (resources.Count > 1)
-            {
-                // Each call reads the chunks again, so positions reflect the file after the
-                // previous step. The recursion continues while more than one chunk was found.
-                this.RemoveExif();
-            }
         }
     }
+
+    /// <summary>
+    /// Reads all chunks that hold Exif data.
+    /// </summary>
+    private List<DataChunk> ReadExifChunks()
+    {
+        return this.ReadChunks(StringTable.GetTagName(ExifChunkTag));
+    }
+
+    /// <summary>
+    /// Finds the chunk that a new Exif chunk is placed after.
+    /// </summary>
+    private DataChunk FindAnchorChunk()
+    {
+        // If the file has no such chunk, the [0] index throws ArgumentOutOfRangeException.
+        return this.ReadChunks(StringTable.GetTagName(AnchorChunkTag))[0];
+    }
 }
